A contest with more than five games never shows all of them. The item carries the first game's icon, the slide-out panel shows the next four, and every later game is left out without a hint, so players cannot tell that those games count towards the contest. While the panel is fully open, it should move through all the remaining games by itself, a few seconds per set, with no half-empty last set. Reopening should start from the first set, and closing should hide every panel icon. Contests with five games or fewer should show the same icons as now.

The limit sits in Open. When the list icons have not been created yet, the loop runs from index 1 up to `Math.Min(5, count)`, and each icon goes into the placeholder whose number equals the game's index. Index 0 is handled in Init, which puts the first game's icon on the item itself. Five games is therefore a hard ceiling. Anything from index 5 on is skipped, and nothing on the item says so.

A contest with seven games makes this concrete. Init creates the icon for index 0, and the first Open creates icons for indices 1, 2, 3 and 4. The games at indices 5 and 6 are never asked for from the icon factory. Closing and opening again does not help, because `_iconsInited` is already true and the loop is not entered a second time.

The scene seems to have been drawn with four places in the list, since the loop stops exactly there and the placeholders are looked up by name. Raising the bound to the real count would make AddIcon look for a ContestGame5 that probably does not exist in the layout. Growing the layout is an art change with its own slide distances, so I want to reuse the four places and show the remaining games in turns.

There are two natural ways to drive the turns: the toggle button or time. Letting the toggle step through the sets before closing would change what a click means and would make a contest with many games slower to close, with no visual cue for it. Update(GameTime) already receives the elapsed time on every call, so a timed change fits the class better and leaves the toggle alone. I settle on five seconds per page, which should be enough to look at four icons and tap one.

The next question is what the last page looks like. Plain pages of four would leave seven games with a second page of only two icons and two holes in a panel that is sized for four. I prefer to pull the last page back so that it ends on the last game. The first index is `1 + page*IconsPerPage`, capped at `games.Count - IconsPerPage` and never below 1. Some games then appear on two pages, which is harmless, and the order of the games is kept.

With seven games the new lines give this: the page count is (6 + 3) / 4, which is 2. Page 0 starts at 1 and covers indices 1 to 4, exactly what is shown today. Page 1 would start at 5 but is capped at 3, so it covers indices 3 to 6 in places 1 to 4. After that the index wraps back to page 0. With nine games the second page starts at 5 and covers 5 to 8, with no overlap.

Small contests must not notice any of this. With three games, `games.Count - IconsPerPage` is -1, the lower bound brings the start back to 1, and the end is 3, so indices 1 and 2 land in places 1 and 2 as they do now. With five games the page count is exactly 1, and UpdatePage returns before it touches the timer or the icons.

I also have to choose between keeping every page's icons alive and recreating them. Keeping them would stack several icons in one placeholder and switch only their Visible flag. ShowToggleButton sets IsTouchable together with Visible, which suggests that hiding an object is not enough to stop it taking touches, so a hidden icon might catch a tap meant for the one on show. Destroying the old page and creating the next costs at most eight factory calls every five seconds, four to destroy and four to create, and avoids that question entirely.

That means list icons have to be removable without touching the one on the item. Today both kinds share `_icons`, and SetIconsVisible relies on index 0 being the item's own icon. That assumption is already fragile: AddIcon adds nothing when the factory returns null, so if the first game has no icon, the first list icon ends up at index 0 and is skipped when the list is hidden. Keeping the page icons in their own list gives paging what it needs and makes SetIconsVisible cover exactly the list icons.

The detach-and-destroy loop in Free is then needed for two lists and for every page change, so it becomes a helper that takes the list. Free still releases the first icon and the list icons in that order, clears `_iconsInited`, and now also returns to page 0. An item filled again for another contest therefore never starts on the previous contest's page.

Timing needs a little care around the slide. UpdatePage does nothing unless the item is open and not animating, so icons are not swapped while the panel moves. Open sets the timer to the full five seconds, and because it only counts down once the slide is over, the first page gets its whole time. If one call reports a very long elapsed time, there is a single page change and a fresh five seconds, not a burst of changes.

Reopening should be predictable, so Open rebuilds page 0 whenever the item was closed on a later page. If it was closed on page 0, the icons are still there and are simply made visible again, as today. The return value of Update stays tied to `_animating`. A page change reuses the same four places, so it should not affect the item's width.

Two outside effects deserve attention. The factory has a call that hides a locked-game animation, and I make it before a page is destroyed, because that animation probably sits on one of the icons. LobbyScreen hands its own factory field to each item it creates, so a page change in one item may also dismiss an animation shown on another; that seems acceptable, but should be checked. It also has to be checked that Update is not called while the scene is walking its children, since icons are now removed and added there. After Free the contest data is null, and the page count goes through CountGames, which treats that as zero games, so UpdatePage simply returns.

Tests should pin the factory requests and the places used. With seven games, opening asks for indices 1 to 4, five seconds of open time asks for 3 to 6, and another five seconds returns to 1 to 4. With five games, no amount of time triggers a further request. I would also cover closing on the second page and reopening on the first, no page change during the slide, and a null first icon followed by a close, where every list icon must end up hidden.

@@ -2,8 +2,9 @@
  * Drives one contest entry in the list. Init fills it from a contest DTO, Update(dto) refreshes
  * prize and player count, and Update(GameTime) counts down the time left each frame, redrawing the
  * timer and progress bar. An entry with more than one game gets a toggle that slides out a panel
- * with up to four more game icons. The animation's Done callbacks set the open flag and show the
- * toggle again, while the per-frame update widens the item to follow the sliding list. Free
+ * with up to four more game icons. When more games remain, the open panel shows them page by page,
+ * changing the page after a fixed time. The animation's Done callbacks set the open flag and show
+ * the toggle again, while the per-frame update widens the item to follow the sliding list. Free
  * detaches the icons so the item can be filled again.
  */
 namespace BrivaRix.Common.Screens.Contests
@@ -68,6 +69,21 @@
         private readonly Button _toggleButton;
         private bool _inited;
         private bool _iconsInited;
+
+        /// <summary>
+        /// Number of icon placeholders in the sliding list, ContestGame1 to ContestGame4.
+        /// </summary>
+        private const int IconsPerPage = 4;
+
+        /// <summary>
+        /// Time in milliseconds a page stays on the open panel before the next one replaces it.
+        /// </summary>
+        private const double PageDurationMs = 5000;
+
+        // icons of the current page in the sliding list, the item's own icon is kept in _icons
+        private readonly List<SceneObject> _pageIcons = new List<SceneObject>(IconsPerPage);
+        private int _page;
+        private double _pageTimeLeft;
 
         // labels
         private readonly TextSceneObject _title;
@@ -154,9 +170,9 @@
             _ttf = dto.contestListEntity.ttf;
 
             _title.Text = dto.contestListEntity.name;
-            // The first game's icon goes into ContestGame0 on the item itself. The remaining icons
-            // are created on the first Open.
-            AddIcon(_sceneObject, 0, dto.contestListEntity.gameSubtypeId[0]);
+            // The first game's icon goes into ContestGame0 on the item itself. The other games
+            // belong to the sliding list, which is filled page by page once the item is opened.
+            AddIcon(_icons, _sceneObject, 0, dto.contestListEntity.gameSubtypeId[0]);
 
             if (dto.contestListEntity.gameSubtypeId.Count > 1)
             {
@@ -198,22 +214,31 @@
         }
 
         /// <summary>
-        /// Detaches and destroys every tracked icon, including the first one from Init, and resets
-        /// _iconsInited so the next Open creates the extra icons again.
+        /// Detaches and destroys every tracked icon, the first one from Init as well as the current
+        /// page of the sliding list. Resets the page and _iconsInited so the next Open creates the
+        /// icons of the first page again.
         /// </summary>
         public void Free()
         {
             _dto = null;
 
-            foreach (var icon in _icons)
+            ReleaseIcons(_icons);
+            ReleaseIcons(_pageIcons);
+
+            _page = 0;
+            _iconsInited = false;
+        }
+
+        private void ReleaseIcons(List<SceneObject> icons)
+        {
+            foreach (var icon in icons)
             {
                 icon.SceneParent.RemoveChild(icon);
 
                 _iconFactory.DestroyIcon(icon);
             }
 
-            _icons.Clear();
-            _iconsInited = false;
+            icons.Clear();
         }
 
         private void ShowToggleButton(bool show)
@@ -241,10 +266,10 @@
         }
 
         /// <summary>
-        /// i selects the ContestGame{i} placeholder under root. If the factory returns null,
-        /// nothing is attached or tracked.
-        /// </summary>
-        private void AddIcon(SceneObject root, int i, int gameSubTypeId)
+        /// slot selects the ContestGame{slot} placeholder under root, and the new icon is tracked
+        /// in icons. If the factory returns null, nothing is attached or tracked.
+        /// </summary>
+        private void AddIcon(List<SceneObject> icons, SceneObject root, int slot, int gameSubTypeId)
         {
             var icon = _iconFactory.CreateIcon(gameSubTypeId, GameIconLocation.Contest, _isDisabled, addOverlays: true);
             if (icon == null)
@@ -252,10 +277,72 @@
                 return;
             }
 
-            var placeholder = root.FindById<SceneObject>(string.Format("ContestGame{0}", i));
+            var placeholder = root.FindById<SceneObject>(string.Format("ContestGame{0}", slot));
             placeholder.AddChild(icon);
 
-            _icons.Add(icon);
+            icons.Add(icon);
+        }
+
+        /// <summary>
+        /// Number of pages needed for all games after the first one: 5 games fit on one page,
+        /// 6 to 9 games need two.
+        /// </summary>
+        private int GetPageCount()
+        {
+            var listedGames = CountGames - 1;
+            return (listedGames + IconsPerPage - 1)/IconsPerPage;
+        }
+
+        /// <summary>
+        /// Replaces the icons in the sliding list with those of the given page. The last page is
+        /// moved back so that it has no empty places: with 7 games, page 0 shows the indices 1 to 4
+        /// and page 1 shows 3 to 6.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            ReleaseIcons(_pageIcons);
+
+            var games = _dto.contestListEntity.gameSubtypeId;
+            var first = Math.Max(1, Math.Min(1 + page*IconsPerPage, games.Count - IconsPerPage));
+            var end = Math.Min(first + IconsPerPage, games.Count);
+
+            for (var i = first; i < end; i++)
+            {
+                AddIcon(_pageIcons, _list, i - first + 1, games[i]);
+            }
+
+            _page = page;
+        }
+
+        /// <summary>
+        /// Counts down the time of the current page and moves on to the next one, wrapping around
+        /// after the last. Pages change only while the panel is fully open, never during a slide.
+        /// </summary>
+        private void UpdatePage(double elapsedMs)
+        {
+            if (!_opened || _animating)
+            {
+                return;
+            }
+
+            var pageCount = GetPageCount();
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            _pageTimeLeft -= elapsedMs;
+            if (_pageTimeLeft > 0)
+            {
+                return;
+            }
+
+            // The locked animation may belong to one of the icons that are about to be destroyed.
+            _iconFactory.HideLockedAnimation();
+
+            ShowPage((_page + 1)%pageCount);
+            SetIconsVisible(true);
+            _pageTimeLeft = PageDurationMs;
         }
 
         private void Open()
@@ -266,17 +353,16 @@
                 _inited = true;
             }
 
-            if (!_iconsInited)
-            {
-                // Icons 1 to 4 go into the sliding list, so at most five games are shown. With 7
-                // games, icons are created for indices 1, 2, 3 and 4.
-                for (int i = 1, count = Math.Min(5, _dto.contestListEntity.gameSubtypeId.Count); i < count; i++)
-                {
-                    var subTypeId = _dto.contestListEntity.gameSubtypeId[i];
-                    AddIcon(_list, i, subTypeId);
-                }
+            // Opening always starts on the first page. Its icons are kept while the item is closed,
+            // so they are created again only after Free or when the item was closed on a later page.
+            if (!_iconsInited || _page != 0)
+            {
+                ShowPage(0);
                 _iconsInited = true;
             }
+
+            // Counted down only once the slide is over, so the first page gets its full time.
+            _pageTimeLeft = PageDurationMs;
 
             SetIconsVisible(true);
 
@@ -293,11 +379,11 @@
 
         private void SetIconsVisible(bool visible)
         {
-            // Starts at 1 because index 0 is the icon on the item itself, which stays visible
-            // while the slider is closed.
-            for (int i = 1; i < _icons.Count; i++)
-            {
-                _icons[i].Visible = visible;
+            // Only the icons in the sliding list. The icon on the item itself is kept in _icons
+            // and stays visible while the slider is closed.
+            foreach (var icon in _pageIcons)
+            {
+                icon.Visible = visible;
             }
         }
 
@@ -373,6 +459,8 @@
                 }
             }
 
+            UpdatePage(time.ElapsedTime.TotalMilliseconds);
+
             return _animating;
         }
 
